Two of the save tests open with the same long menu script and place the same lumber mill at the same spot, each spelling it out in full. The mill test also repeats its wood delivery. A change to the menus or the mill's position has to be made twice and can drift. State the shared setup once, with both tests checking exactly what they check today.

Both tests begin with Boot() and then the same Run call of six steps: the mouse move, F10, Quit to Main Menu, Quit Without Saving, New Game and Create. Counting each string, that is six identical arguments that must stay identical. Both then put a BuildingType.LumberMill at baseOrigin.Offset(new GridPos(5, 0, 0)) with a last argument of 0. One writes the position inline and the other names it millPos, so a reader has to compare them to see they are the same place. If a button is renamed, two scripts need the same correction.

I want one helper that boots, walks the menus and returns the mill. Moving only the menu script would leave the placement duplicated, and that is the part whose equality is hardest to see. A shared constructor for the class is the other obvious route, but it would start a game for every test here, including any that want no scene at all. An explicit call keeps the setup with the tests that need it.

The position needs care. The mill test keeps millPos in a local, presumably to find the mill again once the game has been loaded. Recomputing it from baseOrigin after a load would make the test rest on that origin being restored, and reading it back from the building would rest on what the building reports. So the helper hands out the very GridPos it used, through an out parameter, computed before anything is saved. The first test has no use for it and discards it with out _. There, gm is now fetched after the mill is placed instead of just before; placing a building should not replace the GameManager instance, so it is the same object.

The second repetition is in the mill test: AddItem(ItemType.Wood, 2) followed by OnInventoryChanged(), once before the six-second wait and once after it. The notification is easy to forget when writing another delivery, so I pair the two in a small helper. I keep the count as an argument, because the amount matters to the scenario and should be readable in the test. The output slot is filled by hand before the first delivery and stays written out, since it happens only once and is the point of the test.

For an origin with x = 10, both tests place the mill five further along the first axis today, and both still do, now from one expression. In the mill test the calls remain add 2, notify, wait 6, add 2, notify, in that order, and the check for ProductionState.OutputFull follows as before. No new case is needed: the existing assertions pin the behaviour, and they all stay. What is worth confirming is that both tests still pass unchanged in meaning.

@@ -26,12 +26,25 @@
 		return TerrainManager.Instance.TerrainForCoord(east).columns.Cast<TerrainColumn>().Sum(c => c.globalCorners.Sum());
 	}
 
+	// Starts a new game through the menus and places a lumber mill near the base. The position is handed out as
+	// it was before any save, so that a test can look the mill up again after a load.
+	static Building NewGameWithMill(out GridPos millPos) {
+		Boot();
+		Run("mouse 640 5000", "key F10", "press Quit to Main Menu", "press Quit Without Saving", "press New Game", "press Create");
+		millPos = BlockManager.Instance.baseOrigin.Offset(new GridPos(5, 0, 0));
+		return BlockManager.Instance.CreateBuildingFromCursor(BuildingType.LumberMill, millPos, 0);
+	}
+
+	// Puts wood into the mill and tells it so.
+	static void DeliverWood(Building mill, int count) {
+		mill.inventory.AddItem(ItemType.Wood, count);
+		mill.OnInventoryChanged();
+	}
+
 	[Fact]
 	public void SavedGameComesBackAfterChangesAndFromTheWelcomeScreen() {
-		Boot();
-		Run("mouse 640 5000", "key F10", "press Quit to Main Menu", "press Quit Without Saving", "press New Game", "press Create");
+		Building mill = NewGameWithMill(out _);
 		GameManager gm = GameManager.Instance;
-		Building mill = BlockManager.Instance.CreateBuildingFromCursor(BuildingType.LumberMill, BlockManager.Instance.baseOrigin.Offset(new GridPos(5, 0, 0)), 0);
 		Run("wait 1", "key F10", "press Save", "type one");
 		string saved = World();
 		Assert.Equal("one", gm.currentFileName);
@@ -63,18 +76,13 @@
 	// waiting for the next one.
 	[Fact]
 	public void AMillWaitingForRoomKeepsItsFinishedCycleThroughASave() {
-		Boot();
-		Run("mouse 640 5000", "key F10", "press Quit to Main Menu", "press Quit Without Saving", "press New Game", "press Create");
-		GridPos millPos = BlockManager.Instance.baseOrigin.Offset(new GridPos(5, 0, 0));
-		Building mill = BlockManager.Instance.CreateBuildingFromCursor(BuildingType.LumberMill, millPos, 0);
+		Building mill = NewGameWithMill(out GridPos millPos);
 		ItemSlot output = mill.inventory.itemSlotList.itemSlots.First(slot => slot.type == SlotType.Output);
 		output.filledItemType = ItemType.Plank;
 		output.itemCount = output.itemCapacity;
-		mill.inventory.AddItem(ItemType.Wood, 2);
-		mill.OnInventoryChanged();
+		DeliverWood(mill, 2);
 		Run("wait 6");
-		mill.inventory.AddItem(ItemType.Wood, 2);
-		mill.OnInventoryChanged();
+		DeliverWood(mill, 2);
 		Assert.Equal(ProductionState.OutputFull, mill.productionState);
 
 		Run("key F10", "press Save", "type one", "key F10", "press Load", "press one");
